Saving changes to an existing arbitrary order with students stores only its title and text. If someone adds a student to the list while editing, that student is silently dropped and the order never refers to them, so a forgotten student means issuing another order. Saving an edited order should also record any listed students it does not have yet, each once. Students already recorded must not be duplicated, and those missing from the submitted list must stay recorded. An edit that carries no student list should behave as it does today. The order text remains whatever the user submitted.

SaveEditedOrder loads the stored order, copies the title into Name and the encoded RTF into Text, and calls OrderDao.Save. It never looks at the students carried by the incoming DTO. The header comment says as much: editing leaves the student links alone. Creating an order is different, because Do walks realDto.Students and saves one link for each. The same kind of list is therefore honoured on creation and ignored on editing, without any sign to the user that part of the input was thrown away.

Take an order linked to students 4 and 7, saved again with 4, 7 and 9 listed. Today the title and text are stored and the links are still 4 and 7. With the new lines, 4 and 7 are recognised as already linked, 9 is not, and exactly one link is saved for 9. If the list is instead 4, 9 and 9, the outcome is the same: 9 gets one link, because it joins the known students as soon as it is first met, and 7 keeps its link although it is absent from the list.

I am deliberately keeping this additive. Making the links mirror the list exactly would mean deleting them, and a shortened or partially filled list would then erase records from an issued order. Withdrawing a student from an order is a separate decision with its own consequences, so I leave it out and say so in the comments. Simply running the creation loop on every save is no better, since it would write a second link for 4 and 7 each time somebody corrects a typo in the title.

To know who is already linked I read StudentToOrderDao.GetStudents for the order and pass the result through ConvertStudentsToDto, so both sides of the comparison are DtoOrderStudent and are matched by Id. The conversion wants a date. I use the order's own date and fall back to ContextService.Now when there is none, because saving a title should not start failing on an undated order. Only the identifiers matter here, so the choice of date should not affect the comparison. It still has to be checked that the conversion returns an entry for every linked student, even one without a class on that date; if it skipped any, that student could be linked twice.

The check for a missing list matters for compatibility. The present method only needs the DTO to be an IDtoArbitraryOrder, and some caller may probably send just the title and text. I therefore use a soft cast to DtoStudentOrder and skip the student step when the cast gives null or Students is null. An empty list goes through the step and adds nothing. In all three cases the stored title and text are handled exactly as now.

Saving a link is now needed in two places, so the loop from Do moves into a small private method that both paths call. Creation keeps its behaviour: the order is saved first, then one link per listed entry, in list order, with no filtering. I do not bring the duplicate check into creation, because that would alter what creation stores and nobody needs it for this purpose. On editing, the links come after OrderDao.Save, which follows the same sequence.

The RTF text stays under the user's control. It is tempting to rebuild a table when a student is added, but the user may have rewritten the text by hand, and overwriting it would lose work. The header comment has to change as well, since its last sentence would otherwise be false.

Tests should pin down that an added student gets one link, that repeated entries give one link, that already linked students get none, and that a student left out of the list keeps theirs. They should also cover a null list and an order without a date, both of which must still store the title and text. A creation test should confirm that every listed student is still linked as before.

@@ -2,8 +2,8 @@
  * Handles an arbitrary order that also lists students. Creating it saves the order and then one
  * student link per listed student, and the pre-filled text is an RTF table of those students.
  * Pre-fill reads students and their class records at the current time, while reopening a saved
- * order lists students as of the order's date. Editing changes only the title and text and leaves
- * the student links alone.
+ * order lists students as of the order's date. Editing changes the title and text and links the
+ * listed students that the order does not have yet. It never removes a student link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +34,7 @@
             // The links are saved one at a time rather than through a batch.
             SaveOrder(FillArbitraryOrder(order, dto));
 
-            foreach (DtoOrderStudent student in realDto.Students)
-            {
-                StudentToOrderDao.Save( CreateStudentToOrder(order,student.Id));
-            }
+            SaveStudentLinks(order, realDto.Students);
 
             return dto;
         }
@@ -68,6 +65,39 @@
             return dtoOrder;
         }
 
+        private void SaveStudentLinks(DB.Objects.Orders.StudentOrders.ArbitraryStudentOrder order, IEnumerable<DtoOrderStudent> students)
+        {
+            foreach (DtoOrderStudent student in students)
+            {
+                StudentToOrderDao.Save(CreateStudentToOrder(order, student.Id));
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed students that the stored order is not linked to, each of them once.
+        /// </summary>
+        private IList<DtoOrderStudent> GetUnlinkedStudents(DB.Objects.Orders.StudentOrders.ArbitraryStudentOrder order, IEnumerable<DtoOrderStudent> listed)
+        {
+            // Only the ids are compared, so an order without a date can use the current time.
+            List<DtoOrderStudent> known = new List<DtoOrderStudent>(ConvertStudentsToDto(StudentToOrderDao.GetStudents(order.Id), order.OrderInfo.OrderDate ?? ContextService.Now));
+            List<DtoOrderStudent> unlinked = new List<DtoOrderStudent>();
+
+            foreach (DtoOrderStudent student in listed)
+            {
+                if (known.Any(t => t.Id == student.Id))
+                    continue;
+
+                known.Add(student);
+                unlinked.Add(student);
+            }
+
+            return unlinked;
+        }
+
+        /// <summary>
+        /// Saves the title and text and links newly listed students. Students missing from the
+        /// list stay linked, and a dto without a list leaves the links alone.
+        /// </summary>
         public override void SaveEditedOrder(DtoBaseOrder ordDto)
         {
             IDtoArbitraryOrder dto = (IDtoArbitraryOrder)ordDto;
@@ -77,6 +107,12 @@
             order.Text = encoding.GetBytes(dto.RtfText);
 
             OrderDao.Save(order);
+
+            DtoStudentOrder studentDto = ordDto as DtoStudentOrder;
+            if (studentDto != null && studentDto.Students != null)
+            {
+                SaveStudentLinks(order, GetUnlinkedStudents(order, studentDto.Students));
+            }
         }
     }
 }
